The connectivity tester can say whether a region stays in one piece once some tiles are taken out, but not which tiles would be left stranded. A caller that gets a "no" has nothing to show the player or to record about a bad layout. Let callers ask for the passable tiles that would end up apart from the largest remaining piece. The answer should be empty when nothing is split off, and when two pieces tie for largest, only one of them should be reported. The existing yes/no checks must keep giving the answers they give today.

IsGraphConnectedWithout boils everything down to a single comparison: the number of tiles a fill reaches against totalPassable minus the number of removed tiles. When the two differ, the method returns false and the information about where the break lies is gone. The fill knows which nodes it has touched, because it stamps them as visited, but all it hands back is count.

That matters for the callers I know of. BuildingPlacerScript refuses a placement when the check fails, and GameManager runs the same check with an empty list to accept or reject a base region. Both could do something more useful with the stranded tiles, such as highlighting them or explaining why a layout is rejected. Neither has to change now, since the bool method keeps its signature and its comparison.

The simplest idea would be to run the existing fill once and report every passable tile it misses. I don't like that, because the fill starts from one node, graph[xxx, yyy], and that node may sit in a tiny pocket. The answer would then name nearly the whole map as cut off and leave out the pocket itself. What a person means by cut off is the smaller part, so I measure every piece and treat the largest as the main one.

To do this I need a fill that can start anywhere and be repeated within a single run number. The loop in CountConnectedTiles is already right for that; it is only tied to its own choice of start and to a counter. I move it into a private FloodFrom, which takes the start node and returns the reached tiles as a list. CountConnectedTiles then returns the Count of that list. Each popped node adds exactly one entry where it used to bump count by one, so the number is the same.

The new public method, GetTilesCutOffWithout, bumps the run number, stamps the removed tiles and scans the grid. Any node that is passable, not removed and not yet visited in this run starts a new piece. Because all fills of the query share one run number, a tile reached by an earlier piece is never started again. The header comment says each flood fill bumps the number, which stops being true once a query can hold several fills, so I reword it to speak of each connectivity query.

Take a region 4 wide and 3 high with every tile passable, and remove the three tiles at x = 1. Today totalPassable is 12, so the check wants 9, while the fill starts in the x = 0 column and reaches 3; the result is false and nothing more. With the new method the scan meets the x = 0 column first and holds its 3 tiles as the largest piece. It then finds the 6 tiles at x = 2 and x = 3, moves the first 3 into the result and keeps the 6 as the main piece. The caller gets exactly the x = 0 column.

Ties need a fixed rule. In a 3 by 3 open region with the middle column removed, both sides have 3 tiles. The comparison is strictly greater, so the piece met first stays as the main one and the three tiles at x = 2 come back. Reporting both sides would be misleading, because one of them has to count as the rest of the map. I state the rule in the summary so callers don't have to guess.

The new method is also more forgiving about its input than the bool check. IsGraphConnectedWithout subtracts removedTiles.Count(), so a duplicate or an impassable tile in the set skews the comparison. Stamping the same node twice, or stamping an impassable one, makes no difference to the pieces found. The two methods can therefore disagree on such input; I leave the older arithmetic alone, since changing it would change results callers get today. If every passable tile is removed, the scan starts no fill and the result is empty.

There is a small cost. The existing check now builds a list of reached tiles instead of an integer, and each piece allocates its own stack with room for the whole grid. The check already allocates such a stack for its one fill, and a region probably splits into only a few pieces, so I accept that over threading shared buffers through. The increment and the stamping loop are repeated in the new method; at four lines, I find that clearer than another helper.

Tests should pin down the two examples above, the empty result for a connected region with an empty removal list, and a region with three pieces where the largest is met last, so that both smaller ones are returned. A duplicate in the removed set is worth one case too. The existing assertion that a region is connected without removing anything covers the moved loop; I would add a split region that must still give false.

@@ -1,9 +1,10 @@
 /*
- * Answers two questions about a region's grid: whether its passable tiles stay in one
- * four-way-connected piece once a set of tiles is taken out, and whether taking them out cuts
+ * Answers three questions about a region's grid: whether its passable tiles stay in one
+ * four-way-connected piece once a set of tiles is taken out, which tiles end up apart from the
+ * largest piece, and whether taking them out cuts
  * interactive objects off. The constructor copies each tile's position and passability into a node
  * grid and counts the passable tiles once, so an existing tester does not see later changes to the
- * region. Each flood fill bumps a static run number and stamps nodes with it as removed or
+ * region. Each connectivity query bumps a static run number and stamps nodes with it as removed or
  * visited, which stands in for clearing the grid between queries.
  */
 using System.Collections.Generic;
@@ -71,6 +72,41 @@
     }
 
     /// <summary>
+    /// Returns the passable, unremoved tiles that lie outside the largest connected piece once the
+    /// given tiles are taken out; empty when nothing is split off. Of equally large pieces, the
+    /// one met first in column-major order counts as the largest.
+    /// </summary>
+    public List<RegionTile> GetTilesCutOffWithout(IEnumerable<RegionTile> removedTiles) {
+        // One run number covers all fills of this query, so no piece is filled twice.
+        ConnectivityTesterNode.runNumber++;
+        foreach (RegionTile tile in removedTiles) {
+            graph[tile.position.x, tile.position.y].removed = ConnectivityTesterNode.runNumber;
+        }
+
+        List<RegionTile> cutOff = new List<RegionTile>();
+        List<RegionTile> largest = new List<RegionTile>();
+        for (int i = 0; i < maxX; i++) {
+            for (int j = 0; j < maxY; j++) {
+                ConnectivityTesterNode node = graph[i, j];
+                if (!node.passable || node.removed == ConnectivityTesterNode.runNumber ||
+                    node.visited == ConnectivityTesterNode.runNumber) {
+                    continue;
+                }
+
+                List<RegionTile> piece = FloodFrom(node);
+                if (piece.Count > largest.Count) {
+                    cutOff.AddRange(largest);
+                    largest = piece;
+                } else {
+                    cutOff.AddRange(piece);
+                }
+            }
+        }
+
+        return cutOff;
+    }
+
+    /// <summary>
     /// Returns true when some interactive object next to the removed tiles would have no passable,
     /// unremoved tile left around it; with multi set, also when any removed tile would have no
     /// passable, unremoved neighbour of its own.
@@ -157,14 +193,22 @@
             }
         }
 
+        return FloodFrom(graph[xxx, yyy]).Count;
+    }
+
+    /// <summary>
+    /// Fills from the given node under the current run number and returns every tile reached, the
+    /// start included.
+    /// </summary>
+    private List<RegionTile> FloodFrom(ConnectivityTesterNode start) {
         Stack<ConnectivityTesterNode> stack = new Stack<ConnectivityTesterNode>(region.SizeX * region.SizeY);
-        stack.Push(graph[xxx, yyy]);
-        graph[xxx, yyy].visited = ConnectivityTesterNode.runNumber;
-
-        int count = 0;
+        stack.Push(start);
+        start.visited = ConnectivityTesterNode.runNumber;
+
+        List<RegionTile> reached = new List<RegionTile>();
         while (stack.Count > 0) {
             var tile = stack.Pop();
-            count++;
+            reached.Add(tile.tile);
 
             for (int i = -1; i <= 1; i++) {
                 for (int j = -1; j <= 1; j++) {
@@ -174,8 +218,8 @@
                         continue;
                     }
 
-                    xxx = tile.x + i;
-                    yyy = tile.y + j;
+                    int xxx = tile.x + i;
+                    int yyy = tile.y + j;
 
                     if (xxx < 0 || xxx >= this.maxX || yyy < 0 || yyy >= this.maxY) {
                         continue;
@@ -195,13 +239,13 @@
                     
                     stack.Push(graph[xxx, yyy]);
                     // Marking on push rather than on pop keeps a tile from entering the stack
-                    // twice, so count tallies each reached tile once.
+                    // twice, so reached lists each tile once.
                     graph[xxx, yyy].visited = ConnectivityTesterNode.runNumber;
                 }
             }
         }
 
-        return count;
+        return reached;
     }
 
     /// <summary>
